RegisterItems builds six floating pickup types, but the tests only ever drop types 4 and 5, both in the healing test. Nothing checks that a pickup of types 1, 2, 3 or 6 fills an empty slot with its own type and button, or that healing picked up at full health is kept for later. It is also unchecked that a pickup finding the only slot full leaves it alone, or that one over a neighbouring lane is not taken. Cover these cases with their own tests, and give the tests one shared way to drop a pickup over a lane.

The pickups are the part of the stage with the least coverage. The loop in RegisterItems builds "floating/floating_1_1" to "floating/floating_6_1", each a FloatingPowerUp in a 10 x 300 box with its type set. The only tests that drop one are the two raw Object.Instantiate calls in the healing test. They put floating_4_1 and floating_5_1 at (0, 120, 0). Type 4 is dropped onto a hurt runner and type 5 is double damage, so neither ever reaches a slot. Slots are only filled through the loadout boost, the enemy drop in the decoy test and ButtonGainPowerUp in the bomb test. A pickup the runner touches is never shown going into a slot at all.

The instantiate call is also written out twice, with the magic height 120 and a zero rotation each time. The file already has Spawn for items on the y = -z slope. Pickups don't sit on the slope: the comment above Solid says a pickup floats at y 120 so its tall box reaches down to the runner. That makes a separate helper the natural fit, not a tweak to Spawn. Spawn maps z onto the slope, and bending it to place something at a fixed height would break its one rule. I add Drop(path, x = 0), which instantiates at (x, 120, 0) and returns the GameObject. The optional x follows the file's existing use of an optional parameter in Begin. Both healing-test calls become Drop calls at the default x, so they place the pickup exactly where they do now.

The main new case is a theory over the types a slot can hold, each paired with the upgrade that unlocks it. The pairings come from the loadout comments already in the file. Upgrade 4 covers speed, healing and double damage, 5 is distraction, 6 is bomb and 9 is flamethrower. The sprite names come from the assertions the other tests make: "button_speed", "button_distraction", "button_bomb" and "button_flamethrower". So the rows are (1, 4, "button_speed"), (2, 5, "button_distraction"), (3, 6, "button_bomb") and (6, 9, "button_flamethrower"). Each row starts with Loadout(0, 2, upgrade), so there is no boost, one slot, and the slot begins as { 0 }. It drops the pickup over the runner, steps two frames as the healing test does, and asserts three things. The pickup is gone, the slot holds { type }, and the slot button is active with the right sprite.

Take the bomb row. Today nothing drops floating_3_1. The only route to slot { 3 } is clicking ButtonGainPowerUp. Under the new test, dropping floating_3_1 at (0, 120, 0) with Loadout(0, 2, 6) must give slots { 3 } and "button_bomb" after two steps. I check the empty state before the drop: slots { 0 } and a hidden button. That way the theory shows the pickup did the filling, not some start-up default.

I leave type 4 out of the theory on purpose. The healing test's name says healing is kept at full health but used at once when hurt. Only the second half is asserted: at 10 health a type-4 pickup heals to 30 and the slot's boost is untouched. The first half deserves its own fact. It uses Loadout(0, 2, 4), drops floating_4_1 at full health and steps two frames. Health must still be 40 and the slot { 4 } with "button_healing". Then it lowers health with UpdateHealth(-10) to 30 and clicks the slot. Health must be back at 40, the slot { 0 }, and a "powerups/healing(Clone)" present.

I pick a 10-point loss deliberately. The healing test already shows a slot click taking 30 health to 40, so the fact needs no guess about the heal amount or any cap. A larger loss would pin a number the file gives no evidence for. A small one would test capping at 40, which is also unsupported.

The next fact covers a pickup that finds the only slot taken. The bomb test shows this only for ButtonGainPowerUp: the second gain leaves slots at { 3 }. For a touched pickup I use Loadout(1, 2, 4, 5). The speed boost moves into the one slot, as the speed test shows for Loadout(1, 2, 4), and upgrade 5 unlocks distraction. Dropping floating_2_1 over the runner must consume the pickup and leave slots { 1 } with "button_speed". I don't assert currency. The bomb test shows "200" only after two gains, and that doesn't say what a single full-slot pickup pays.

The last fact is about lanes. The comment in Solid says a width under the 25 between lanes keeps an item out of the neighbouring lanes. A pickup's box is 10 wide, so at x 25 it spans 20 to 30 and the runner in the middle lane shouldn't touch it. With Loadout(0, 2, 5) the fact drops floating_2_1 at x 25 and steps two frames. The pickup must still exist and the slot stay { 0 } with its button hidden. A second drop at x 0 then fills the slot with { 2 }, which shows the first pickup was missed because of its lane and not because pickups of that type never work.

For the existence checks I use the file's idiom, Assert.True(x == null) or Assert.False(x == null). I avoid Assert.Null and Assert.NotNull on the GameObject. Unity's == overload makes a destroyed object compare equal to null, but xUnit's null assertions compare the plain reference and would miss a destroyed pickup. The file already writes zombie == null and obstacle == null for this reason.

The new cases need nothing new from RegisterItems. Every prefab they load is built there already, and Begin calls RegisterItems before the stage loads, so Drop can run any time after Begin. PowerUps, scene.slotButtons, scene.slotSprites, SpriteName, UpdateHealth and Engine.Click are all used the same way elsewhere in the file. Begin, Loadout and Spawn keep their signatures, so the existing tests are untouched apart from the two lines in the healing test that now call Drop.

The class header comment lists how tests place items: with Spawn or by pressing buttons. Once pickups have their own helper that list is incomplete, so I mention Drop there too. The healing test's comment about types 4 and 5 being dropped over the runner stays true. Drop's own comment records the (x, 120, 0) position and the fact that x 25 puts the pickup over the next lane.

A few edge cases I considered and left alone. Two slots would need an upgrade the file never names, and I don't want to guess which one grants a second slot. A type-5 pickup never goes into a slot, since it applies double damage at once, so it stays only in the healing test. A pickup whose type isn't unlocked by the loadout has no evidence in the file for what it does, so the theory pairs every type with its unlocking upgrade and doesn't try to pin that down.

Together these tests pin down three things the file never checks today. A touched pickup fills an empty slot with its own type and button, for every slot-holding type but healing. Healing at full health is stored, then spent when health drops. And a full slot or a different lane leaves the slots exactly as they were.

@@ -3,7 +3,8 @@
  * GameData setup after setting chapter 2, then RegisterItems, then registers the scene with an
  * optional action on the level object, and runs the loading scene for three seconds. RegisterItems
  * builds every prefab the game and the tests load by path, so it has to come before the stage
- * loads. Tests place items on the y = -z slope with Spawn or press buttons, run the engine, and
+ * loads. Tests place items on the y = -z slope with Spawn, drop pickups over a lane with Drop,
+ * or press buttons, run the engine, and
  * check player health and speed, power-up slots, score and which objects are left.
  */
 using UnityEngine;
@@ -114,6 +115,13 @@
 		return (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, -z, z), Quaternion.Euler(0, 0, 0));
 	}
 
+	GameObject Drop(string path, float x = 0)
+	{
+		// Holds a pickup at (x, 120, 0); at x 0 its 300-high box reaches down to the runner in the
+		// middle lane, and at x 25 it floats over the next lane.
+		return (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, 120, 0), Quaternion.Euler(0, 0, 0));
+	}
+
 	[Fact]
 	public void AnObstacleInTheRunnersLaneHurtsAndSlowsHim()
 	{
@@ -306,7 +314,7 @@
 		scene.Player.UpdateHealth(-30);
 		// At 10 health, a type-4 pickup heals at once to 30 and leaves the slot's boost unused.
 		// Clicking the slot then brings health to 40.
-		Object.Instantiate(Resources.Load("floating/floating_4_1"), new Vector3(0, 120, 0), Quaternion.Euler(0, 0, 0));
+		Drop("floating/floating_4_1");
 		Engine.Step(2);
 		Assert.Equal(30, scene.Player.playerHealth);
 		Assert.Equal(new[] { 4 }, PowerUps.slots);
@@ -318,13 +326,83 @@
 		float damage = bullet.damage;
 		// A type-5 pickup doubles the bullet prefab's damage and shows the banner. After 10.5 s in
 		// all, the multiplier is back to 1 and the banner is hidden.
-		Object.Instantiate(Resources.Load("floating/floating_5_1"), new Vector3(0, 120, 0), Quaternion.Euler(0, 0, 0));
+		Drop("floating/floating_5_1");
 		Engine.Run(1);
 		Assert.True(PowerUps.textDoubleDamage.activeInHierarchy);
 		Assert.Equal(damage * 2, bullet.damage);
 		Engine.Run(9.5f);
 		Assert.Equal(1, PowerUps.damageMultiplier);
 		Assert.False(PowerUps.textDoubleDamage.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(1, 4, "button_speed")]
+	[InlineData(2, 5, "button_distraction")]
+	[InlineData(3, 6, "button_bomb")]
+	[InlineData(6, 9, "button_flamethrower")]
+	public void APickupOverTheRunnerFillsTheEmptySlotWithItsType(int type, int upgrade, string button)
+	{
+		// One slot and the upgrade that unlocks the type; with no boost the slot starts empty.
+		Begin(Loadout(0, 2, upgrade));
+		Assert.Equal(new[] { 0 }, PowerUps.slots);
+		Assert.False(scene.slotButtons[0].activeInHierarchy);
+
+		// The runner takes the pickup, and the slot shows it as its type.
+		GameObject pickup = Drop("floating/floating_" + type + "_1");
+		Engine.Step(2);
+		Assert.True(pickup == null);
+		Assert.Equal(new[] { type }, PowerUps.slots);
+		Assert.True(scene.slotButtons[0].activeInHierarchy);
+		Assert.Equal(button, SpriteName(scene.slotSprites[0]));
+	}
+
+	[Fact]
+	public void AHealingPickupAtFullHealthWaitsInTheSlotForLater()
+	{
+		Begin(Loadout(0, 2, 4)); // one slot; speed, healing and double damage
+		// At the full 40 health a type-4 pickup has nothing to heal, so it takes the empty slot.
+		Drop("floating/floating_4_1");
+		Engine.Step(2);
+		Assert.Equal(40, scene.Player.playerHealth);
+		Assert.Equal(new[] { 4 }, PowerUps.slots);
+		Assert.Equal("button_healing", SpriteName(scene.slotSprites[0]));
+
+		// Down to 30, the kept healing brings the runner back to 40 and empties the slot.
+		scene.Player.UpdateHealth(-10);
+		Engine.Click(scene.slotButtons[0]);
+		Assert.Equal(40, scene.Player.playerHealth);
+		Assert.Equal(new[] { 0 }, PowerUps.slots);
+		Assert.NotNull(GameObject.Find("powerups/healing(Clone)"));
+	}
+
+	[Fact]
+	public void APickupFindingTheOnlySlotFullLeavesItAsItWas()
+	{
+		Begin(Loadout(1, 2, 4, 5)); // speed boost; one slot; speed; distraction
+		Assert.Equal(new[] { 1 }, PowerUps.slots);
+		// The distraction pickup is taken but does not displace the speed boost.
+		GameObject pickup = Drop("floating/floating_2_1");
+		Engine.Step(2);
+		Assert.True(pickup == null);
+		Assert.Equal(new[] { 1 }, PowerUps.slots);
+		Assert.Equal("button_speed", SpriteName(scene.slotSprites[0]));
+	}
+
+	[Fact]
+	public void APickupOverTheNextLaneIsLeftWhereItFloats()
+	{
+		Begin(Loadout(0, 2, 5)); // one slot; distraction
+		// At x 25 the pickup's 10-wide box spans 20 to 30 and misses the runner in the middle lane.
+		GameObject missed = Drop("floating/floating_2_1", 25);
+		Engine.Step(2);
+		Assert.False(missed == null);
+		Assert.Equal(new[] { 0 }, PowerUps.slots);
+		Assert.False(scene.slotButtons[0].activeInHierarchy);
+
+		// The same pickup over his own lane is taken.
+		Drop("floating/floating_2_1");
+		Engine.Step(2);
+		Assert.Equal(new[] { 2 }, PowerUps.slots);
 	}
 
 	[Fact]
